A malformed `tap` changes the game even though it fails. For `tap 5` or `tap 1 x`, the mouse is pressed first and only then does reading the point throw. No frame follows, so the stray press is left for whatever command comes next. A `tap` or `swipe` with too few numbers also reports only a bare index error. Bad coordinates should be rejected before anything reaches the game, with a message that says what is missing.

In `Execute`, the `tap` case calls `Engine.MouseDown()` as its first act. Only afterwards, when an argument is present, does it split the line again and read `xy[1]` and `xy[2]` through `Number`. If the second coordinate is missing, `xy[2]` throws IndexOutOfRangeException. If a word is not a number, `float.Parse` throws FormatException. Either way the exception goes to `Commands`, which prints it and moves on. Because the case never reaches its `break`, the trailing `Engine.Frame()` does not run either. The press has already been handed to the engine, so the next command that runs a frame (`wait`, `frames`, a `key`) probably sees a mouse press nobody asked for. A script with a typo can then drive the game somewhere unexpected. The `swipe` case has a milder form of the same flaw. It already reads all four numbers before `Engine.Swipe`, but `swipe 1 2 3` fails on `p[4]` with "Index was outside the bounds of the array.", which doesn't say what went wrong.

The fix is to read and check the point before any input reaches the engine. I want one small helper, `Point(words, at, command)`, next to `Number`. It checks that the words hold both an X and a Y starting at `at`. If they don't, it throws a FormatException naming the command. Otherwise it returns the parsed `Vector2`. The `tap` case then works out whether a point was given and reads it, and only then calls `Engine.MouseDown()`. `ClickWorldPoint` gets the point that was read in advance. `swipe` builds its two vectors through the same helper. I prefer this to catching inside the case and releasing the mouse. There is no release call here to lean on, and not pressing at all is simpler and leaves nothing to undo.

The rest of the behaviour has to stay as it is. A bare `tap` still presses the mouse and prints nothing. A well-formed tap still prints "player: tapped" followed by a path or "nothing". The check is `words.Length < at + 2`, not an exact count, so extra trailing words are still ignored as they are today; `tap 1 2 extra` keeps working. For swipe, C# evaluates `Point(p, 1, …)` and `Point(p, 3, …)` before `Engine.Swipe` is called, so a short swipe changes nothing, as before. An unreadable number still surfaces the `float.Parse` message unchanged, because the helper only adds the length check. `default(Vector2)` stands in for the unused point of a bare tap and is never passed on.

Take `tap 5` as an example. Today the mouse goes down, `xy[2]` throws, and the output is "player: tap 5: Index was outside the bounds of the array.", with the press still pending. With the change, nothing is pressed and the output is "player: tap 5: tap needs both X and Y of each point". `tap 1.5 -2` behaves the same before and after. `swipe 500 1000 500` now reports "swipe needs both X and Y of each point" instead of the index error, and still does not swipe.

Tests should pin down three things. After a failing `tap 5` followed by `frames 1`, nothing reacts to a click. `tap 1 x` reports a parse error without a press. The existing `swipe 500 1000 500 700` path still moves the game as it does now. The comment on the `tap` case has to say that the point is read before the press.

@@ -99,20 +99,24 @@
             case "tap":
                 // The mouse is pressed whether or not a point is given; only with X and Y does the
                 // point go to Engine.ClickWorldPoint and the object it returns get printed by
-                // path.
+                // path. The point is read before the press, so a tap with a missing or unreadable
+                // coordinate throws and leaves the mouse as it was.
+                bool pointed = arg != null;
+                // Split again without a limit so X and Y are the second and third words: "tap
+                // 1.5 -2" gives (1.5, -2).
+                Vector2 point = pointed ? Point(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), 1, command) : default(Vector2);
                 Engine.MouseDown();
-                if (arg != null)
+                if (pointed)
                 {
-                    // Split again without a limit so X and Y are the second and third words: "tap
-                    // 1.5 -2" gives (1.5, -2).
-                    string[] xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    GameObject hit = Engine.ClickWorldPoint(new Vector2(Number(xy[1]), Number(xy[2])));
+                    GameObject hit = Engine.ClickWorldPoint(point);
                     Console.WriteLine("player: tapped " + (hit != null ? Path(hit) : "nothing"));
                 }
                 break;
             case "swipe":
+                // Both points are read before Engine.Swipe, so a short or unreadable line changes
+                // nothing.
                 string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Engine.Swipe(new Vector2(Number(p[1]), Number(p[2])), new Vector2(Number(p[3]), Number(p[4])));
+                Engine.Swipe(Point(p, 1, command), Point(p, 3, command));
                 // Runs three frames itself and returns, so no further frame follows.
                 Engine.Frames(3);
                 return;
@@ -218,6 +222,19 @@
     {
         // Invariant culture, so "0.5" reads as a half whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The point whose X and Y are words[at] and words[at + 1]; a line that ends before both is
+    /// reported by command name instead of as an index error. Further words are ignored.
+    /// </summary>
+    static Vector2 Point(string[] words, int at, string command)
+    {
+        if (words.Length < at + 2)
+        {
+            throw new FormatException(command + " needs both X and Y of each point");
+        }
+        return new Vector2(Number(words[at]), Number(words[at + 1]));
     }
 
     /// <summary>Prints the active UI objects with their texts and values, and the world objects with their positions.</summary>
